When a controller that carries the requested option package has an unknown firmware type or an unreadable firmware version, GetControllersWithPackage returns normally and the failure only appears once somebody walks the result. The error is also of a different kind for each cause, and never says which type was rejected. The lookup should do its work during the call, and any unusable or missing firmware type or version among the matching controllers should make the call itself fail with InvalidOperationException quoting the offending value. The returned list should reflect the cell as it was at the call.

GetControllersWithPackage builds a Where and a Select over TheCell.DeviceControllers and hands that query straight back. Obtaining the collection happens during the call, but the package check, the type mapping and the construction of the Version all wait until somebody enumerates. The comment above the return says as much. So a method that reads like a lookup is really a promise to do a lookup later.

That matters because the mapping can fail. GetKrcType throws for anything other than the two known strings, and the Version constructor throws for text it cannot parse. A caller who puts a try block around the call catches neither, since the call has already succeeded. The exception turns up in whatever loop or later LINQ step first touches the result, which may well be far from the place that asked. Walking the result twice also repeats all the work and can give two different answers if the cell changes in between.

The second half of the problem is what gets thrown. An unknown type gives InvalidOperationException with the text "Unknown controller type.", without the type. A bad version gives whatever the Version constructor picks: ArgumentException for too few or too many components, FormatException for a component that is not a number, OverflowException for one that is too large. A missing type is worse, because calling Equals on a null string ends in a NullReferenceException. All of these mean the same thing to a caller, namely that a matching controller has firmware data this class cannot interpret, so they should look the same.

Take a matching controller with type "KSS" and version "8". Under the present lines the call returns without complaint, and the first enumeration that reaches that controller raises an ArgumentException from the Version constructor, with nothing about firmware in it. With the new lines the call itself throws InvalidOperationException saying "The firmware version '8' of a KSS controller cannot be parsed." A controller with type "kss" and version "8.3.10" maps to KrcType.Krc2 and Version 8.3.10 both before and after; the only difference is that the mapping is finished by the time the caller holds the result.

For the timing I finish the query with ToList inside the method and keep the IEnumerable return type, so the signature does not move. An alternative is to leave the query lazy and only improve the messages, but that keeps the failure outside the caller's try block, which is the more confusing half. Validating first and then returning the lazy query is no better: it walks the controllers twice, and the data could still change between the check and the use.

I also consider skipping controllers that cannot be interpreted, so that one odd device does not spoil the list. I decide against it. The class already treats an unknown type as an error, and a silently shorter list would tell the caller that the package is absent from a controller that does in fact carry it. Failing loudly with the value in the message is the safer reading of the existing intent.

For the version I use Version.TryParse in place of the constructor. It accepts the same strings, so no version that works today starts to fail, and it answers false for null as well as for malformed text. That gives me one branch and one exception, where catching would need a clause for several exception types. For the type I switch the two comparisons to the static string.Equals with the same InvariantCultureIgnoreCase argument. Matching stays identical for real strings, while a null simply matches neither constant and falls through to the common throw, where it shows as empty quotes.

The message for a bad version also carries the controller type, which is known to be valid by then. I would like to name the controller too, but nothing in these lines tells me what a device controller offers as a display name, so I stay with the two values the mapping already reads. The type is still evaluated before the version, so a controller where both are unusable is reported for its type, in line with the argument order today.

There are consequences a caller can notice. Someone who takes only the first element today never reaches a broken controller further along; after this the whole call fails if any matching controller is broken. Someone who keeps the result and walks it again later sees the state from the time of the call and has to ask again for fresh data. Code that catches FormatException around the enumeration would no longer see it. I regard all three as part of what is wanted, but whether any consumer depends on the old behaviour still has to be checked.

Controllers without the package remain harmless whatever their firmware data says, because the filter still runs before the mapping. The comments that describe the lazy evaluation become false and have to be rewritten, both at the top and beside the query, and the method's documentation should state the exception and the snapshot, since callers will rely on both.

A test should pin the timing first: with a matching controller of type "XYZ", the bare call must throw InvalidOperationException without any enumeration, and the message must contain XYZ. The same goes for versions "8", "8.x" and null under a valid type, and for a null type. A further case gives a non-matching controller the version "8.x" and expects an empty result. The last one takes a result, changes the controllers behind it, and checks that the result still holds its original entries.

@@ -1,8 +1,9 @@
 /*
  * Finds which controllers in the current cell carry a given option package, and reports each one's
  * controller type and firmware version. GetControllersWithPackage filters the cell's device
- * controllers with IsControllerContainsPackage. It maps the matches through GetKrcType and a
- * parsed Version. The query is lazy, so these steps run only when the result is enumerated.
+ * controllers with IsControllerContainsPackage. It maps the matches through CreateVersionInfo,
+ * which uses GetKrcType and ParseFirmwareVersion. All of this runs during the call, so unusable
+ * firmware data of a matching controller makes the call itself fail.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         #region Implementation of IControllerVersionInfoProvider
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The result is a snapshot of the cell at the time of the call.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A controller with the package has an unknown or missing firmware type, or a firmware
+        /// version that is missing or cannot be parsed.
+        /// </exception>
         public IEnumerable<KrcVersionInfo> GetControllersWithPackage(
             [NotNull] OptionPackageInfo optionPackageInfo)
         {
@@ -60,11 +68,13 @@
                 throw new ArgumentNullException(nameof(optionPackageInfo));
             }
 
-            // Where and Select are deferred. An unknown firmware type or an unparsable firmware
-            // version therefore raises its exception during enumeration, not when this method
-            // returns. The cell's controllers are also read at that time.
-            return this.atomsServices.TheCell.DeviceControllers.Where(x => IsControllerContainsPackage(optionPackageInfo, x))
-                .Select(x => new KrcVersionInfo(GetKrcType(x.FirmwareType), new Version(x.FirmwareVersion)));
+            // ToList runs the query here. Unusable firmware data therefore raises its exception in
+            // this call and not in a later enumeration by the caller. Controllers without the
+            // package are filtered out first, so their firmware data is never looked at.
+            return this.atomsServices.TheCell.DeviceControllers
+                .Where(x => IsControllerContainsPackage(optionPackageInfo, x))
+                .Select(x => CreateVersionInfo(x))
+                .ToList();
         }
 
         #endregion
@@ -74,18 +84,44 @@
         private static KrcType GetKrcType(string controllerTypeString)
         {
             // Matching ignores case, so "kss" maps to Krc2 just like "KSS". Any string other than
-            // the two constants throws.
-            if (controllerTypeString.Equals(KssControllerType, StringComparison.InvariantCultureIgnoreCase))
+            // the two constants throws, and so does a missing one: the static Equals accepts null.
+            if (string.Equals(controllerTypeString, KssControllerType, StringComparison.InvariantCultureIgnoreCase))
             {
                 return KrcType.Krc2;
             }
 
-            if (controllerTypeString.Equals(VssControllerType, StringComparison.InvariantCultureIgnoreCase))
+            if (string.Equals(controllerTypeString, VssControllerType, StringComparison.InvariantCultureIgnoreCase))
             {
                 return KrcType.Eremote;
             }
 
-            throw new InvalidOperationException("Unknown controller type.");
+            throw new InvalidOperationException($"Unknown controller type '{controllerTypeString}'.");
+        }
+
+        private static Version ParseFirmwareVersion(string firmwareVersionString, string controllerTypeString)
+        {
+            // TryParse accepts the same strings as the Version constructor. It turns every kind of
+            // bad input, including null, into the one exception that GetKrcType uses as well.
+            Version firmwareVersion;
+            if (!Version.TryParse(firmwareVersionString, out firmwareVersion))
+            {
+                throw new InvalidOperationException(
+                    $"The firmware version '{firmwareVersionString}' of a {controllerTypeString} controller cannot be parsed.");
+            }
+
+            return firmwareVersion;
+        }
+
+        private static KrcVersionInfo CreateVersionInfo(IDeviceController deviceController)
+        {
+            // The type comes first, so a controller with both values unusable is reported for its
+            // type, and the version message can rely on a known type.
+            KrcType krcType = GetKrcType(deviceController.FirmwareType);
+            Version firmwareVersion = ParseFirmwareVersion(
+                deviceController.FirmwareVersion,
+                deviceController.FirmwareType);
+
+            return new KrcVersionInfo(krcType, firmwareVersion);
         }
 
         private static bool IsControllerContainsPackage(OptionPackageInfo optionInProject, IDeviceController deviceController)
